Category pages need fallback text when SEO fields are blank, and today each view works it out on its own. A category with an empty SEOTitle gives an empty page title. An empty SEOMetaDescription gives no description, even when Description has text. The keyword field holds raw comma-separated text with blanks and duplicates. The page view model also has no single way to list only the categories that are active and not deleted, in their configured order. The category model should provide all of this, so every page shows the same titles, descriptions, keywords and category order.

CategoryBE is a plain data holder. Its constructor sets every string to string.Empty and every flag to false. The DisplayFormat attributes with ConvertEmptyStringToNull = false keep blank posted fields as "" during binding. Nothing in the class turns that raw data into what a page needs. DisplayName, SEOTitle and SEOMetaDescription may each be empty while Name or Description has text, and the class gives no guidance about which value to show. The nested CategoryProductViewModel only allocates its objects and lists, so any filtering or ordering of lstCategoryBE happens wherever a view gets to it.

In practice this means each consumer has to decide on its own what "blank" means and what to fall back to. The model is built in several view models: the category, product listing and subcategory view models all construct a CategoryBE, and the static page view model keeps a List of them. Those pages probably repeat the same fallback logic, or skip it and print an empty title. The fix belongs in the model, because only the model knows which fields mirror each other.

Take a category with Name "Shoes", DisplayName "", SEOTitle "" and SEOMetaDescription "", and a 200-character Description. Today a view that reads SEOTitle renders an empty title and an empty meta description. With the new helpers, GetPageTitle returns "Shoes", because SEOTitle and DisplayName are blank. GetMetaDescription returns the trimmed Description cut to 160 characters, with trailing whitespace removed. GetDisplayText also returns "Shoes". If SEOMetaDescription holds text, it wins and only trimming is applied. A Description of exactly 160 characters comes back whole, and one of 161 is cut.

For keywords, SEOMetaKeyWords of " boots, Boots ,,sandals" is passed on as the raw string today. GetMetaKeywords splits on commas and drops empty entries. It trims each piece, drops pieces that were only spaces, and removes repeats case-insensitively, giving "boots" and "sandals". LINQ's Distinct keeps the first spelling it meets in practice, so the result follows the order the editor typed. A blank or null field gives an empty list instead of a list with one empty string.

I am writing these as methods, not get-only properties. The model binder would ignore read-only properties, but a JSON serializer would not. If any of these objects are serialized for a client or stored, extra computed members would change that shape without anyone asking for it. Methods leave the serialized form and the bound form exactly as they are. I also decided against writing the fallbacks back into SEOTitle or SEOMetaDescription, either in the constructor or at save time. The constructor runs before any data arrives, and overwriting stored fields would make it impossible to tell "editor left it blank" from "editor typed this".

A small private FirstNonBlank helper takes the candidates in priority order. It returns the first one that is not null, empty or whitespace, trimmed, and otherwise string.Empty. Blank has to include whitespace-only values, since a form can post spaces and the DisplayFormat attributes keep them as they are. Null still has to be handled, because the data layer probably assigns null from database columns even though the constructor never does. The truncation length goes into a private const beside the constructor, so it is named once and not repeated as a literal.

Visibility gets its own method, IsVisible, returning IsActive && !IsDeleted. An active row that is also soft-deleted must not appear, and having one definition stops pages from checking only one of the two flags.

In CategoryProductViewModel I add GetVisibleCategories. It filters lstCategoryBE through IsVisible and orders by SortOrder, then by GetDisplayText compared with StringComparer.CurrentCultureIgnoreCase. It returns a new list and leaves the public field untouched. The secondary key matters because the constructor never sets SortOrder, so many categories will probably tie at 0, and alphabetical display text is a readable, stable order for ties. Because the constructor always allocates lstCategoryBE, the method can enumerate it directly. A caller who later replaces the field with null would get an exception, as they already would when enumerating it.

Beyond the code, the comments need to stay true. The file header should say the class now derives fallback text and that the view model lists visible categories. The summary on SortOrder should say it is the first ordering key, with display text breaking ties. The comment on the public list fields should note that GetVisibleCategories reads lstCategoryBE without changing it. Two new imports are needed: System for StringComparer and StringSplitOptions, and System.Linq for the query operators.

Tests should pin down each fallback step. SEOTitle beats DisplayName, which beats Name, and all-blank values give "". The meta description boundary sits at 160 versus 161 characters. Whitespace-only SEO fields count as blank. Keyword splitting must drop empties and duplicates that differ only in case. GetVisibleCategories must exclude a category that is active but deleted, and one that is inactive. Categories with equal SortOrder must come out alphabetically by display text. Finally, lstCategoryBE itself must keep its original order after the call.

@@ -5,8 +5,12 @@
  * to keep a blank posted field as "" instead of turning it into null. The nested
  * CategoryProductViewModel gathers a category, a subcategory and lists of items, categories and
  * subcategories for one page, and creates all of them when it is constructed.
+ * The class also works out fallback display and SEO text, and the view model can list only the
+ * visible categories in sort order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using ZENTEVEL.BE.ViewModel;
 
@@ -33,9 +37,13 @@
             ItemCount = 0;
 
         }
+
+        private const int MetaDescriptionLength = 160;
+
         /// <summary>
         /// The constructor does not set SortOrder or SubCategoryCount, so both keep the int default
-        /// of 0 until a caller fills them.
+        /// of 0 until a caller fills them. SortOrder is the first key when the view model lists
+        /// visible categories; ties fall back to the display text.
         /// </summary>
         public int SortOrder { get; set; }
         public int CategoryID { get; set; }
@@ -68,6 +76,67 @@
         public int ItemCount { get; set; }
 
         public int SubCategoryCount { get; set; }
+
+        /// <summary>
+        /// Returns DisplayName when it holds text, otherwise Name, otherwise an empty string.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FirstNonBlank(DisplayName, Name);
+        }
+
+        /// <summary>
+        /// Returns SEOTitle when it holds text, otherwise the display text.
+        /// </summary>
+        public string GetPageTitle()
+        {
+            return FirstNonBlank(SEOTitle, DisplayName, Name);
+        }
+
+        /// <summary>
+        /// Returns SEOMetaDescription when it holds text, otherwise Description cut to
+        /// MetaDescriptionLength characters.
+        /// </summary>
+        public string GetMetaDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(SEOMetaDescription))
+                return SEOMetaDescription.Trim();
+            if (string.IsNullOrWhiteSpace(Description))
+                return string.Empty;
+            string text = Description.Trim();
+            return text.Length <= MetaDescriptionLength ? text : text.Substring(0, MetaDescriptionLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits SEOMetaKeyWords on commas, trims each keyword and drops blanks and repeats
+        /// compared without case.
+        /// </summary>
+        public List<string> GetMetaKeywords()
+        {
+            if (string.IsNullOrWhiteSpace(SEOMetaKeyWords))
+                return new List<string>();
+            return SEOMetaKeyWords
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool IsVisible()
+        {
+            return IsActive && !IsDeleted;
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// Constructing this class builds a CategoryBE and a SubCategoryBE. CategoryBE's
         /// constructor never creates this nested class, so the chain of constructors does not loop.
@@ -78,7 +147,8 @@
             public CategoryBE objCategoryBE { get; set; }
             /// <summary>
             /// The three lists are public fields, not properties. The constructor allocates them,
-            /// so readers can enumerate them without a null check.
+            /// so readers can enumerate them without a null check. GetVisibleCategories reads
+            /// lstCategoryBE without changing it.
             /// </summary>
             public List<ItemDetails> lstItemDetails;
 
@@ -93,6 +163,19 @@
                 lstSubCategory = new List<SubCategoryBE>();
 
             }
+
+            /// <summary>
+            /// Returns the active, not deleted categories in lstCategoryBE, ordered by SortOrder
+            /// and then by display text.
+            /// </summary>
+            public List<CategoryBE> GetVisibleCategories()
+            {
+                return lstCategoryBE
+                    .Where(c => c.IsVisible())
+                    .OrderBy(c => c.SortOrder)
+                    .ThenBy(c => c.GetDisplayText(), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
         }
     }
 }
